When the player picks up a power-up, the item snaps to a fixed spot next to them. A banana goes one unit sideways and ten units down. A ball goes one unit sideways at the player's height. Both values are hard-coded in the pickup handlers, so they cannot be tuned for a different character size or scene without changing code. Designers should be able to set where a carried banana and a carried ball sit from the component's settings. Today's placement must stay the default, and players added at runtime must get it too.

Both pickup paths in the collector place the picked-up object by the same formula. They take the player's transform position and add a vector whose x part is 1.0f times the player's localScale.x. The trigger path for Banana-tagged objects uses -10.0f for y. The collision path for a pickable Ball uses 0 for y. The z part is 0 in both. The numbers appear inline in two separate statements, and the formula is written out twice with three GetComponent<Transform>() calls each. Changing how far below the player the banana hangs, or how far out the ball is held, means editing code. Changing the rule itself means keeping two copies in step.

The feature is a set of public fields that the Unity inspector shows. There is one offset for a carried banana and one for a carried ball. Their initializers are exactly today's vectors, (1, -10, 0) and (1, 0, 0). I also add a switch that controls whether the sideways part follows the player's x scale, and it defaults to true, as the code behaves now. Field initializers matter here because collectors are not only configured in scenes. Elsewhere the program creates one at runtime with AddComponent<Collector>() on a ghost object and only assigns powerItemUI. A component added that way gets the initializer values, so the ghost places items exactly as before. Existing scene objects have no serialized value for the new fields yet, so they also pick up the defaults.

One private helper does the arithmetic for both paths. It takes an offset vector and returns the world position where the item goes. That removes the duplicated formula, and the two call sites differ only in which offset they pass. I considered one shared offset for both item kinds. The current code deliberately treats them differently, though: the banana goes ten units down and the ball stays level, and one field could not express that without changing one of them.

For facing, the existing code multiplies only the x component by localScale.x, so a player flipped with a negative x scale carries the item on the other side. I keep that exactly. The helper multiplies offset.x by localScale.x and adds offset.y and offset.z unscaled. Multiplying by localScale.x also means the sideways distance grows with the player's x scale magnitude. That is today's behaviour, and it stays under the default. When offsetFollowsFacing is false, the x part is used as given, which suits a player that never flips or that flips some other way.

A worked example with the player at (5, 2, 0) and localScale.x of -1 checks that the defaults change nothing. Today a banana lands at 5 + 1 * -1 = 4 in x and 2 - 10 = -8 in y, so (4, -8, 0). A ball lands at (4, 2, 0). With the new defaults the helper computes 1 * -1 for x, -10 for y and 0 for z, giving the same (4, -8, 0). For the ball it computes 1 * -1 and 0, giving (4, 2, 0). Since 1.0f times a float is exact, the results are bit-identical. If a designer sets bananaCarryOffset to (0.5, -1, 0), the banana sits at (4.5, 1, 0). With offsetFollowsFacing turned off it sits at (5.5, 1, 0).

Everything else in the handlers stays as it is. That covers the slot assignment, the Destroy of a held power-up with a different tag, the reparenting, the UI call with the banana's tag, and the trigger, gravity and velocity changes on the ball. The only thing that moves is the expression that computes position. The comment above the banana placement currently says it offsets sideways by the x scale and ten units down. That would no longer be true for a tuned offset, so I reword it to point at the field and the facing switch.

Edge cases are mild. A zero offset puts the item at the player's origin. That is legitimate if someone wants it, though a carried ball then overlaps the player's collider. It is a trigger by that point, so it should not push. A localScale.x of zero collapses the sideways part to zero under the facing rule, just as the current code would.

A test should check these things. An added Collector with default fields places a banana at position plus (scale.x, -10, 0) and a ball at position plus (scale.x, 0, 0). Custom offsets are applied with only x scaled. Disabling offsetFollowsFacing leaves x unscaled for a negatively scaled player.

@@ -11,6 +11,14 @@
 
     private PlayerManagement pM;
     public GameObject powerItemUI;
+
+    // Where a picked-up banana is placed relative to the player's position.
+    public Vector3 bananaCarryOffset = new Vector3(1.0f, -10.0f, 0);
+    // Where a picked-up ball is placed relative to the player's position.
+    public Vector3 ballCarryOffset = new Vector3(1.0f, 0, 0);
+    // When set, the x part of a carry offset is multiplied by the player's x scale so the item
+    // stays on the side the player faces; otherwise it is used as given.
+    public bool offsetFollowsFacing = true;
 
    
 
@@ -26,6 +34,14 @@
 	}
 
     
+    // World position for a carried item at the given offset from the player.
+    private Vector3 CarryPosition(Vector3 offset)
+    {
+        Transform t = gameObject.GetComponent<Transform>();
+        float side = offsetFollowsFacing ? t.localScale.x : 1.0f;
+        return t.position + new Vector3(offset.x * side, offset.y, offset.z);
+    }
+
     private void OnTriggerEnter(Collider coll)
     {
         if (coll.CompareTag("Banana"))
@@ -41,8 +57,8 @@
             // The banana is reparented even if the slot was already held; only the slot assignment
             // depends on it being empty.
             coll.transform.parent = gameObject.transform;
-            // Offset sideways by the player's x scale and 10 units down.
-            coll.GetComponent<Transform>().position = gameObject.GetComponent<Transform>().position + new Vector3(1.0f * gameObject.GetComponent<Transform>().localScale.x, -10.0f, 0);
+            // Placed at bananaCarryOffset from the player; x follows facing when offsetFollowsFacing is set.
+            coll.GetComponent<Transform>().position = CarryPosition(bananaCarryOffset);
 
             string tag = coll.tag;
             powerItemUI.GetComponent<PowerUpItemUI>().setPowerItemUI(tag);
@@ -62,7 +78,8 @@
             pM.powerUpWith = coll.gameObject;
             coll.transform.parent = gameObject.transform;
 
-            coll.gameObject.GetComponent<Transform>().position = gameObject.GetComponent<Transform>().position + new Vector3(1.0f * gameObject.GetComponent<Transform>().localScale.x, 0, 0);
+            // Placed at ballCarryOffset from the player; x follows facing when offsetFollowsFacing is set.
+            coll.gameObject.GetComponent<Transform>().position = CarryPosition(ballCarryOffset);
             // Trigger, no gravity and zero velocity keep the carried ball from pushing the player
             // or falling away.
             coll.gameObject.GetComponent<Collider>().isTrigger = true;
